The help-page path for a register quietly falls back to the TMode folder when the register's own mode does not list the offset. The caller gets back only a string, so the one way to learn which kind of page was chosen is to take the path apart and look for the folder name. Code that shows help should be able to ask directly whether an address has a page in its own mode's folder, using the same rules that choose the path. The paths returned today must stay exactly as they are.

ConstructURL makes two decisions and reports them as one string. It decides whether the register's mode has its own page for the offset, and it joins a folder, PdeCommons.SLASH and the page name. The first decision is the interesting one, and it is lost on return: a listed offset puts modeStr in front, an unlisted one puts TMode in front, and nothing else tells the two apart.

That matters to anything presenting the page. A TMode page shown for an NTLink or DMA register is a general page standing in for a specific one, and a viewer may well want to say so. Today it would have to search the path for a folder name, which ties it to the path layout and to the spelling of the mode names.

The cause is in the shape of the switch. Each of the NTVirtual, NTLink and DMA cases tests its list for "Register> " plus the offset and writes the fallback folder itself when the test fails. The default case writes the same fallback. So "not listed" never exists as a value in its own right; it is turned into the text "TMode" in four separate places.

I want that missing value to exist once. The switch becomes the body of a private method, FindModeFolder, which returns the mode's name when the offset is listed and null when it is not. ConstructURL replaces null with TMode and appends the rest. A new public method, HasModePage, only checks whether the result is null. Both answers then come from the same lookup and cannot drift apart.

One alternative is to have HasModePage call ConstructURL and compare the start of the string with TMode. That is shorter, but it is the same string inspection I want to spare callers, only moved inside the class. Another is a second switch over the three lists just for the question. It would leave the path code untouched, yet the next mode to gain a list would need two matching changes, and forgetting one would give a wrong answer without any error.

I also consider handing the answer back through an extra output on ConstructURL. That forces anyone who only wants the yes or no to build a path and throw it away, and to supply an ntport that plays no part in the choice. A separate question taking just the address and the DMA flag says what it depends on.

The offset text is needed in both halves now, once for the list entry and once for the page name. I keep the masking and formatting in a small helper, GetOffsetString, so the low 12 bits are taken and written in uppercase hex in a single place. If the two halves formatted it differently, a list could match an offset while the path named another page.

Take address 0x3A04C reaching the DMA case, with a DMA list holding "Register> 4C". Under the present lines the test succeeds, toRet becomes the mode name DMA, and the result is DMA, the slash and "4C.htm". Under the new lines FindModeFolder returns DMA, ConstructURL appends the same slash and "4C.htm", and HasModePage returns true.

With the same list and address 0x3A050, the offset is "50" and no entry matches. The present code writes TMode in the failing branch and returns TMode, the slash and "50.htm". In the new code the lookup leaves toRet null, ConstructURL fills in TMode, and the path is identical, while HasModePage returns false. The existing call in the document manager, which passes absoluteAddr, ntport and isDma, compiles as before and receives the same text.

One meaning needs stating plainly. An address whose mode is TMode itself lands in the default case, as NTP2P does, so the new question answers false for it even though TMode is where its page belongs. I define the answer as "the page lies in a folder chosen by a mode's register list", which makes false mean exactly "the path starts with TMode". The summary on the method says this, so nobody reads false as a missing page. Nor does either answer promise that the file exists on disk; only the lists are consulted.

Failure behaviour should not shift either. If the DMA list has not been set, dmaList.Contains throws today, and it still throws from ConstructURL because the lookup is made on the same reference. HasModePage throws in that situation too. Returning false there would be misleading, since an unset list is not the same as a list without the offset. Matching also stays exact: an entry written "Register> 4c" does not match "4C", before or after.

Tests should pin the two methods together. For each of the three listed modes I would check one listed and one unlisted offset, asserting the full path and the boolean side by side, and add an NTP2P address that expects TMode and false. An offset of zero is worth including, since it formats as "0" and gives "0.htm". Finally, a DMA question on an object without a DMA list should throw from both methods. The comments that describe the fallback need to follow the logic to its new place, so that the default case speaks of having no list and the "4C" example sits beside the line that joins the path.

@@ -2,7 +2,7 @@
  * Extends PdeVegaDocObj with a list of DMA registers and builds a relative help-page path "<mode
  * folder>" + PdeCommons.SLASH + "<hex offset>.htm" for a register address. The mode folder is the
  * mode's name only when that mode's register list contains "Register> " plus the offset; otherwise
- * it is TMode.
+ * it is TMode. HasModePage tells whether an address gets its mode's own folder.
  */
 using System;
 using System.Collections.Generic;
@@ -31,14 +31,44 @@
 
         public string ConstructURL(uint absoluteAddr, int ntport, bool isDma)
         {
-            string toRet = null;
+            string toRet = FindModeFolder(absoluteAddr, isDma);
+            if (toRet == null)
+            {
+                toRet = PdeGenericDocObj.Modes.TMode.ToString();
+            }
+            // For offset "4C" with no matching list entry, the result is "TMode", then
+            // PdeCommons.SLASH, then "4C.htm".
+            toRet += PdeCommons.SLASH + GetOffsetString(absoluteAddr) + ".htm";
+            return toRet;
+        }
+
+        /// <summary>
+        /// True when ConstructURL takes the folder of the register's own mode because that mode's
+        /// list holds the offset. False when the path lies in the TMode folder, which includes
+        /// addresses whose mode is TMode itself.
+        /// </summary>
+        public bool HasModePage(uint absoluteAddr, bool isDma)
+        {
+            return FindModeFolder(absoluteAddr, isDma) != null;
+        }
+        #endregion public
+
+        #region private helpers
+        static string GetOffsetString(uint absoluteAddr)
+        {
             // The low 12 bits are the register offset, written in uppercase hex without leading
             // zeros; for 0x3A04C the offset is 0x04C, giving "4C".
             uint offset = absoluteAddr & 0xFFF;
-            String offsetStr = offset.ToString("X");
+            return offset.ToString("X");
+        }
 
-
-            String base_reg = offsetStr + ".htm";
+        /// <summary>
+        /// Returns the mode's name when that mode's register list holds the offset, otherwise null.
+        /// </summary>
+        string FindModeFolder(uint absoluteAddr, bool isDma)
+        {
+            string toRet = null;
+            String offsetStr = GetOffsetString(absoluteAddr);
 
 
             uint mode = 0;
@@ -59,48 +89,32 @@
             switch ((PdeGenericDocObj.Modes)mode)
             {
                 case PdeGenericDocObj.Modes.NTVirtual:
-                    if (!ntVirtualList.Contains("Register> " + offsetStr))
+                    if (ntVirtualList.Contains("Register> " + offsetStr))
                     {
                         // toRet starts as null, and += on a null string yields just the right-hand
                         // text.
-                        toRet += PdeGenericDocObj.Modes.TMode.ToString();
-                    }
-                    else
-                    {
                         toRet += modeStr;
                     }
                     break;
                 case PdeGenericDocObj.Modes.NTLink:
-                    if (!ntLinkList.Contains("Register> " + offsetStr))
-                    {
-                        toRet += PdeGenericDocObj.Modes.TMode.ToString();
-                    }
-                    else
+                    if (ntLinkList.Contains("Register> " + offsetStr))
                     {
                         toRet += modeStr;
                     }
                     break;
                 case PdeGenericDocObj.Modes.DMA:
-                    if (!dmaList.Contains("Register> " + offsetStr))
-                     {
-                          toRet += PdeGenericDocObj.Modes.TMode.ToString();
-                     }
-                    else
+                    if (dmaList.Contains("Register> " + offsetStr))
                      {
                          toRet += modeStr;
                      }
                     break;
-                // NTP2P and any other mode always map to the TMode folder.
+                // NTP2P and any other mode have no register list, so toRet stays null.
                 case PdeGenericDocObj.Modes.NTP2P:
                 default:
-                    toRet += PdeGenericDocObj.Modes.TMode.ToString();
                     break;
             }
-            // For offset "4C" with no matching list entry, the result is "TMode", then
-            // PdeCommons.SLASH, then "4C.htm".
-            toRet += PdeCommons.SLASH + base_reg;
             return toRet;
         }
-        #endregion public
+        #endregion private helpers
     }
  }
